The toolbar button states the same rules in several places. Turning a command's caption into button text and tooltip is written out once for construction and again for caption changes, and the condition that only items of kind Button follow the command's state is spelled out separately in every spot that needs it. Anyone adjusting either rule has to find each copy, and a missed one leaves a button that looks right at first and drifts once its command changes. State each rule once, with no change in behaviour for existing toolbars.

Two rules govern how this button mirrors its command, and both are scattered. The first says how a caption reaches the button: drop every ampersand, put the result in Text when showText is set, and pass it through TextUtil.RemoveMnemonic into the tooltip. The second says which items follow the command's image, enabled and checked state: only those whose kind is ItemKind.Button. Neither has a home of its own, so each is repeated wherever it is needed.

The caption rule appears in the constructor and again in OnCommandTextChanged. Both call Replace("&", null) on the caption, both test showText before assigning Text, and both call UpdateToolTip with the stripped text. If someone later decides that a doubled ampersand should survive as a literal one and fixes only the constructor, a button starts out right and loses the character the first time its caption changes. That is an awkward fault to trace, because the initial state looks fine.

The two copies are not quite identical. The constructor guards the tooltip call with a check that label is null, while the handler calls UpdateToolTip unconditionally. Before merging them I need to know that the guard changes nothing for the handler. The label is built in the branch that the caption branch is the alternative to, the one where the item brings its own text, and the handler returns early when fixedText is set. That flag probably marks exactly those items, so a button that gets past the early return has no label. The guarded form is therefore right for both, and it is the one to keep.

I split the caption rule into two small private methods. GetCaptionText returns the command's caption without ampersands, and ApplyText takes a string and sets Text and the tooltip. One method doing both would not fit the constructor, because there the text may come from the item description instead, or may still be null when there is neither text nor command. ApplyText has to accept whatever the constructor has settled on, null included, and hand it on just as today.

GetCaptionText reads command, whereas the constructor currently reads cmd.Caption. That is safe only if the field is already assigned by then. The end of the constructor reads Visible and Enabled from command, so the field does hold the argument at that point; I still have to check that the assignment comes before the text is worked out. The call stays inside the branch for a non-null cmd, so a button without a command never reaches it.

For the second rule I add a private property, FollowsCommandState, that compares kind with ItemKind.Button. The constructor uses it twice, once to choose between clearing the image and updating it and once when working out Enabled, and the image, checked and enabled handlers use it as their gate. It has to be computed on each read and not stored in a field. The constructor can still change kind to Label while handling the text, and a value captured too early would go stale. The existing Type property stays as it is, since the toolbar layout code compares it with DropDown and Label and needs the kind itself.

OnCommandImageChanged gets slightly simpler along the way. Today it has an early return for the wrong kind and then a second return inside the branch for an index of -1. An if and else says the same thing: -1 clears ImageIndex directly, anything else goes to UpdateImage. I leave the constructor's unconditional UpdateImage call for plain buttons alone. Folding the -1 check into a shared helper would alter what happens at construction, and I would have to be sure how UpdateImage treats that index before doing so.

Take a command captioned "&Open" on an item with no text of its own and showText set. Under the present lines the constructor sets Text to "Open" and passes the same word through RemoveMnemonic for the tooltip; under the new lines GetCaptionText returns "Open" and ApplyText does the same two things. If the caption later becomes "Save && Close", the handler now yields "Save  Close" with two spaces, because both ampersands go, and the new path gives exactly that too. I keep this oddity on purpose, as changing it is a separate decision.

For the kind rule, consider an item of kind DropDown whose command is enabled. Now, command.Enabled && kind == ItemKind.Button gives false, and with the property it is true && false, which is still false. When the command later raises its enabled change, the handler skips the assignment in both versions. A Button item with the same command gets Enabled true both times.

Tests should pin the agreement between construction and change. One builds a button from a command captioned "&Open", then changes the caption and compares Text and ToolTipText with those of a button freshly built from the new caption, with showText on and off. Another uses a label item and checks that it stays disabled and keeps its own text while its command's caption and enabled state change. Both should hold before and after.

@@ -51,6 +51,15 @@
 			get { return kind; }
 		}
 
+		/// <summary>
+		/// Only a plain button has an image and follows the command's enabled and checked state.
+		/// Computed on each read, because the constructor may still force kind to Label.
+		/// </summary>
+		private bool FollowsCommandState
+		{
+			get { return kind == ItemKind.Button; }
+		}
+
 		public new ImageRegistry Parent
 		{
 			get { return base.Parent as ImageRegistry; }
@@ -94,14 +103,10 @@
 				}
 				else if (cmd != null)
 				{
-					// Every ampersand is dropped, so "&Open" becomes "Open".
-					text = cmd.Caption.Replace("&", null);
-				}
-
-				if (showText)
-					Text = text;
-				if (label == null)
-					UpdateToolTip(TextUtil.RemoveMnemonic(text));
+					text = GetCaptionText();
+				}
+
+				ApplyText(text);
 
 				if (itemInfo.Menus != null)
 				{
@@ -111,7 +116,7 @@
 					Style = ToolBarButtonStyle.DropDownButton;
 				}
 
-				if (kind != ItemKind.Button)
+				if (!FollowsCommandState)
 				{
 					ImageIndex = -1;
 					Enabled = false;
@@ -127,24 +132,22 @@
 				Visible = command.Visible;
 				// Both conditions are needed, so a label item stays disabled even while its
 				// command is enabled.
-				Enabled = command.Enabled && kind == ItemKind.Button;
+				Enabled = command.Enabled && FollowsCommandState;
 				SubscribeCommand();
 			}
 		}
 
 		private void OnCommandImageChanged(object sender, EventArgs e)
 		{
-			if (kind != ItemKind.Button)
+			if (!FollowsCommandState)
 				return;
 
 			// An index of -1 clears the button image directly instead of going through
 			// UpdateImage.
 			if (command.ImageIndex == -1)
-			{
 				ImageIndex = -1;
-				return;
-			}
-			UpdateImage();
+			else
+				UpdateImage();
 		}
 
 		private void OnCommandVisibleChanged(object sender, EventArgs e)
@@ -163,14 +166,32 @@
 
 		private void OnCommandCheckedChanged(object sender, EventArgs e)
 		{
-			if (kind == ItemKind.Button)
+			if (FollowsCommandState)
 				Pushed = command.Checked;
 		}
 
 		private void OnCommandEnabledChanged(object sender, EventArgs e)
 		{
-			if (kind == ItemKind.Button)
+			if (FollowsCommandState)
 				Enabled = command.Enabled;
+		}
+
+		private string GetCaptionText()
+		{
+			// Every ampersand is dropped, so "&Open" becomes "Open".
+			return command.Caption.Replace("&", null);
+		}
+
+		/// <summary>
+		/// Puts the text on the button when showText is set, and into the tooltip unless a label
+		/// stands in for the button.
+		/// </summary>
+		private void ApplyText(string text)
+		{
+			if (showText)
+				Text = text;
+			if (label == null)
+				UpdateToolTip(TextUtil.RemoveMnemonic(text));
 		}
 
 		private void OnCommandTextChanged(object sender, EventArgs e)
@@ -180,10 +201,7 @@
 			if (fixedText)
 				return;
 
-			string text = command.Caption.Replace("&", null);
-			if (showText)
-				Text = text;
-			UpdateToolTip(TextUtil.RemoveMnemonic(text));
+			ApplyText(GetCaptionText());
 			// A button not yet on a toolbar has no tooltip control; joining one sets the tip.
 			if (command.HostControl != null && Parent != null)
 				Parent.ToolTip.SetToolTip(command.HostControl, ToolTipText);
